Writing DIA identifications for one raw file in several parts is impossible today: each call produces the same two file names, so a later part replaces an earlier one. Let callers optionally give a group index that keeps the parts' outputs apart, as the other search paths do. Calls without an index must keep today's file names.

ProcessQueriesDia builds its two output names from the raw file's base path plus Suffix.idenDiaPrec or Suffix.idenDiaNoPrec, and nothing else. The name therefore depends only on the raw file. If somebody divides the DIA queries of one raw file into groups and calls the method once per group, every call targets the same two paths, and the last one most likely wins. The standard, cross and Sp paths avoid this by putting the group index at the end of the name, as the file header says.

I add an optional nullable splitIndex to the existing method. The caller in the program today passes only the queries and the raw file path, so it still compiles and still gets the plain names. Appending an index unconditionally would rename files that something else probably reads back by name. A sentinel such as -1 would also work, but a nullable int states "no group" directly and leaves 0 as an ordinary index, which matters because the first group is 0. The format is an underscore followed by the number, so that the DIA names follow the convention already in use.

Take a raw file whose base path is P. Today a call for the first part and a call for the second both write P + idenDiaPrec and P + idenDiaNoPrec. With indexes 0 and 1 they write names ending in _0 and _1, four separate files in all. With no index the names are exactly P plus each suffix, as now. The split into the two lists is untouched, and the queries are still not disposed here, so a caller can go on using them.

The header and the summary both need to mention the optional index, since the summary says flatly that none is appended. Code that reads indexed DIA files has to look for the longer names; that still has to be checked before any caller starts passing an index. A test should pin down the unchanged names without an index, and that indexes 0 and 1 leave each other's files alone.

@@ -5,7 +5,8 @@
  * base name (and by QueryType for the standard and cross paths) and write one output per raw file,
  * with the group index appended to its name. Only after all writes are done are the queries
  * disposed and the collections emptied. The Dia path is separate: ParseResDia parses a file and
- * ProcessQueriesDia writes the result, with no grouping or disposal here.
+ * ProcessQueriesDia writes the result, with no grouping or disposal here; a group index is
+ * appended to its file names only when the caller passes one.
  */
 using BaseLibS.Num;
 using MaxQuantPLibS.Dia;
@@ -138,15 +139,18 @@
             WriteIdentifications(filePath + "_" + splitIndex, andromedaQueryStandardses, type);
         }
         /// <summary>
-        /// Writes two files next to the raw file, one for each list from SplitQueries. Unlike the
-        /// other writers, it appends no split index, and the queries are not disposed here.
-        /// </summary>
-        public static void ProcessQueriesDia(List<AndromedaQueryDia> queries, string rawFile)
+        /// Writes two files next to the raw file, one for each list from SplitQueries. When
+        /// splitIndex is given, both names end in '_' and that index, as for the other writers, so
+        /// the queries of one raw file can be written in several parts. Without it the names carry
+        /// no index. The queries are not disposed here.
+        /// </summary>
+        public static void ProcessQueriesDia(List<AndromedaQueryDia> queries, string rawFile, int? splitIndex = null)
         {
             var path = rawFile.CalcBasePathPos();
+            string ending = splitIndex.HasValue ? "_" + splitIndex.Value : string.Empty;
             var (queriesPrec, queriesNoPrec) = SplitQueries(queries);
-            WriteIdentificationsDia(path + Suffix.idenDiaPrec, queriesPrec);
-            WriteIdentificationsDia(path + Suffix.idenDiaNoPrec, queriesNoPrec);
+            WriteIdentificationsDia(path + Suffix.idenDiaPrec + ending, queriesPrec);
+            WriteIdentificationsDia(path + Suffix.idenDiaNoPrec + ending, queriesNoPrec);
         }
         /// <summary>
         /// The first list returned stays empty and the second receives every query in input order.
